When a team matches several sets at once, the item lights every matching slot together, so a player cannot tell which cards belong to which set, and no description says what is lit. Add an option, off by default and switchable per item in the inspector, that shows matched sets one after another: only that set's slots lit, with its description and its position among the matches. Applying the same team again must not restart the sequence. Items without the option keep today's look. A rejected card list must leave nothing lit, even while the visibility window check is running.

CheckVFX walks the sets that CheckStumbles returns and, for every slot whose real card ID is in a set's Cards, activates the effect object and writes 1 into CacheData. The record is shared by all sets, so by the end of the loop it is a union. Which set lit which slot is known for a moment inside the loop and then lost. Nothing after the loop asks for a description either, so the player sees a group of glowing cards without an explanation.

With one matched set that is tolerable. With two it misleads. Take five effect objects, a set X that covers slots 0 and 1, and a set Y that covers slots 1 and 2. Under the present lines CacheData ends as 1, 1, 1, 0, 0 and three cards glow as though they formed one group. Slot 1, which counts for both sets, looks no different from its neighbours.

What I want for the same team is 1, 1, 0, 0, 0 with X's description and the marker 1/2, then three seconds later 0, 1, 1, 0, 0 with Y's description and 2/2, and then X again. Slot 1 stays lit through both turns, which is how the overlap becomes readable.

I considered giving each set its own colour, but the effect objects are plain GameObjects that this class only switches on and off, so that would need new art and new prefab wiring. Joining all descriptions into one label would explain the bonuses but still not say which cards earn them. Showing the sets in turn needs only the switching that already exists, a little memory and a timer.

The memory is one SutbelMatch per set: its ID, the value that came with it in the dictionary, and the indices of the slots it lights. The loop already visits every slot for every set, so one more call in the branch that lights a slot fills it. A set that lights no slot is not queued, because its turn would be a dark team under a description. The shared record and the direct activation stay as they are, so an item with the option off ends CheckVFX in the state it reaches now.

ShowInTurn is read only while a team is being checked. The stepping itself looks only at whether MatchList holds at least two entries. That way a flag flipped between two Set calls cannot leave the item half in one mode, and it takes effect with the next team. With a single match the description appears once, the position marker stays empty and nothing moves.

ShowMatch replaces CacheData with the one set's slots instead of keeping a second record beside it. This matters because the periodic pass in Update restores objects from CacheData. If the union stayed there, that pass would light X and Y together again shortly after each step. With the record always describing what is on display, the pass and the stepping agree without knowing about each other.

The y window needs the same care. With CheckFlag set, an object above 18 or below -10.2 must be hidden whatever the record says. If a step simply activated its slots, an item scrolled out of view would flash at every step until the next pass, which can take 11 frames since FrameTime is 10. So I move the body of the pass into RefreshSlots, with the window test as an argument, and a step passes CheckFlag for it. Update passes true, which gives the same result per object as the present nested branches, since CacheData only ever holds 0 or 1.

A refresh is the next trap. If a screen applies its team again every second or so, which is probably the case on some of them, a sequence that restarts each time would never leave its first set. CheckVFX therefore notes the ID on display and the time already spent before it clears everything, and StartTurn looks for that ID among the new matches. If it is there, the display continues with it and keeps the elapsed time. If the team has changed so that the set no longer matches, the sequence begins at the first entry with a full turn.

Rejected lists have a weakness of their own. On a length mismatch Set calls HideAll and leaves IDList as it was, and HideAll does not touch CacheData. Suppose the record is 1, 1, 0, 0, 0 from an accepted team with CheckFlag on, and a list of four IDs arrives for five objects. Everything goes dark, and then the next pass finds IDList non-empty and lights slots 0 and 1 again from the old record. A running sequence would carry on in the same way.

So the clearing belongs in HideAll: the matches, the record, the index and the timer all go together. In the example above the next pass then finds no record for any slot and leaves the objects hidden, and stepping stops because there are no matches. CheckVFX no longer needs its separate CacheData.Clear, since its own HideAll call covers that. This is the one difference that items without the option can notice, and it only affects lists that are refused.

The description comes from InitSutbleDes, which HideAll already calls with -1 and 0 to blank the text. I pass it the set's ID and the dictionary value as its second argument. That value is probably what the parameter is meant for, but this has to be checked against CheckStumbles, as does whether every set's data has the description entries it reads. ShowMatch stores the index and resets the timer before it does anything else, so faulty data for one set would raise an error once per turn and not on every frame.

The timer uses Time.deltaTime, so the sequence pauses with the game's time scale, which I think is acceptable for decoration. The position label is optional and checked for null like the button, so existing prefabs need no new wiring. Both Set overloads keep their signatures: OpponentItem and PVPTeamItem hand over a list, TeamItem hands over a DeckInfo, and all of them go on working unchanged.

A test should pin the X and Y team in both modes: the union with the option off, and the two separate patterns with 1/2 and 2/2 with it on, wrapping back to X. It should also apply the same team in the middle of Y's turn and expect Y to stay with its elapsed time, run a step with an object at y 20 and CheckFlag on and expect it to stay hidden, and send a list of the wrong length and expect every object to be dark after more than eleven frames.

@@ -5,6 +5,8 @@
  * Cards. It records 1 or 0 per slot in CacheData. While CheckFlag is set, Update periodically
  * hides objects whose world y is outside a fixed window and restores the rest from CacheData. The
  * button opens the SutmbelCom_Dlg dialog with the stored IDs.
+ * With ShowInTurn set, the returned sets are shown one after another: CacheData then holds only
+ * the slots of the set on display, and the labels show its description and its position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
     XUIButton m_StumbelBtn;
 
     /// <summary>
+    /// Optional. Shows the position of the set on display among the matched sets, such as 1/3.
+    /// </summary>
+    [SerializeField]
+    NGUILabel m_TurnLabel;
+
+    /// <summary>
     /// Last ID list accepted by Set; the button handler reads it.
     /// </summary>
     List<int> IDList = new List<int>();
@@ -44,6 +52,36 @@
 
     List<int> CacheData = new List<int>();
 
+    /// <summary>
+    /// One matched set and the indices of the effect objects it lights.
+    /// </summary>
+    class SutbelMatch
+    {
+        public int ID;
+        public int Num;
+        public List<int> Slots = new List<int>();
+    }
+
+    /// <summary>
+    /// Shows several matched sets one after another instead of all together. Read when a team is
+    /// set, so a change takes effect with the next Set.
+    /// </summary>
+    public bool ShowInTurn = false;
+
+    /// <summary>
+    /// Seconds each set stays on display.
+    /// </summary>
+    public float TurnTime = 3f;
+
+    /// <summary>
+    /// Sets to show in turn. Stays empty when ShowInTurn is false.
+    /// </summary>
+    List<SutbelMatch> MatchList = new List<SutbelMatch>();
+
+    int currMatch = 0;
+
+    float currTurnTime = 0;
+
     int FrameTime = 10;
 
     public bool LineFeed = false;
@@ -56,43 +94,42 @@
     }
     void Update()
     {
+        RunTurn();
         if (CheckFlag && IDList.Count != 0)
         {
             if (currFrameTime > FrameTime)
             {
-                for (int i = 0; i < m_List.Count; i++)
-                {
-                    // An object outside the window is hidden regardless of CacheData.
-                    if (m_List[i].transform.position.y > offsetUpy ||
-                        m_List[i].transform.position.y < offsetDowny)
-                    {
-                        m_List[i].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        // Objects without a CacheData entry, for example when no set matched, are
-                        // left as they are.
-                        if (i < CacheData.Count)
-                        {
-                            if (CacheData[i] == 0)
-                            {
-                                m_List[i].gameObject.SetActive(false);
-                            }
-                            else if (CacheData[i] == 1)
-                            {
-                                m_List[i].gameObject.SetActive(true);
-                            }
-                        }
-                    }
-                }
+                RefreshSlots(true);
                 currFrameTime = 0;
             }
             currFrameTime++;
         }
     }
+    /// <summary>
+    /// Brings the effect objects in line with CacheData. With _checkWindow, an object outside the
+    /// window is hidden regardless of CacheData.
+    /// </summary>
+    void RefreshSlots(bool _checkWindow)
+    {
+        for (int i = 0; i < m_List.Count; i++)
+        {
+            float posY = m_List[i].transform.position.y;
+            if (_checkWindow && (posY > offsetUpy || posY < offsetDowny))
+            {
+                m_List[i].SetActive(false);
+            }
+            // Objects without a CacheData entry, for example when no set matched, are left as they
+            // are.
+            else if (i < CacheData.Count)
+            {
+                m_List[i].SetActive(CacheData[i] == 1);
+            }
+        }
+    }
     public void Set(List<int> _CardIDList)
     {
-        // A length mismatch hides everything, logs an error and leaves IDList unchanged.
+        // A length mismatch hides everything, ends the turns, logs an error and leaves IDList
+        // unchanged.
         if (_CardIDList.Count != m_List.Count)
         {
             HideAll();
@@ -135,10 +172,17 @@
     /// <param name="_CardIDList"></param>
     void CheckVFX(List<int> _CardIDList)
     {
-        // Resets the objects, the label and the button before each check, so slots from an earlier
-        // team do not stay lit.
+        // The set on display and its elapsed time are noted first, so applying a team again does
+        // not throw the sequence back to its first set.
+        int lastID = -1;
+        float lastTime = currTurnTime;
+        if (currMatch < MatchList.Count)
+        {
+            lastID = MatchList[currMatch].ID;
+        }
+        // Resets the objects, the records, the labels and the button before each check, so slots
+        // from an earlier team do not stay lit.
         HideAll();
-        CacheData.Clear();
         // The returned keys are looked up as CardSetEffectData keys, and keys without data are
         // skipped.
         Dictionary<int, int> sutbleList = PlayerInfoDataTool.CheckStumbles(_CardIDList, true);
@@ -159,6 +203,9 @@
             }
             CardSetEffectData datas = DataManager.Instance.CardSetEffectData[key];
             List<int> cards = datas.Cards;
+            SutbelMatch match = new SutbelMatch();
+            match.ID = key;
+            match.Num = item.Value;
             // CacheData holds one entry per effect object, set to 1 when any bonus highlights it.
             for (int i = 0; i < m_List.Count; i++)
             {
@@ -173,6 +220,7 @@
                     if (cards.Contains(CardReadlID))
                     {
                         m_List[i].SetActive(true);
+                        match.Slots.Add(i);
                         if (i < CacheData.Count) CacheData[i] = 1; else CacheData.Add(1);
                     }
                     else
@@ -185,6 +233,16 @@
                     if (i >= CacheData.Count) CacheData.Add(0);
                 }
             }
+            // A set that lights no slot gets no turn.
+            if (ShowInTurn && match.Slots.Count > 0)
+            {
+                MatchList.Add(match);
+            }
+        }
+        // Narrows the display from all matched sets to a single one.
+        if (MatchList.Count > 0)
+        {
+            StartTurn(lastID, lastTime);
         }
     }
 
@@ -195,6 +253,12 @@
         {
             m_List[i].SetActive(false);
         }
+        // Nothing stays recorded, so Update neither relights a slot nor steps to another set.
+        MatchList.Clear();
+        CacheData.Clear();
+        currMatch = 0;
+        currTurnTime = 0;
+        InitTurnLabel();
         InitSutbleDes(-1, 0);
         if (m_StumbelBtn != null)
         {
@@ -245,6 +309,63 @@
             m_Table.Reposition();
         }
     }
+    /// <summary>
+    /// Begins with the set shown before, if it still matches, and otherwise with the first one.
+    /// </summary>
+    void StartTurn(int _lastID, float _lastTime)
+    {
+        int index = 0;
+        float time = 0;
+        for (int i = 0; i < MatchList.Count; i++)
+        {
+            if (MatchList[i].ID == _lastID)
+            {
+                index = i;
+                time = _lastTime;
+                break;
+            }
+        }
+        ShowMatch(index);
+        currTurnTime = time;
+    }
+    void RunTurn()
+    {
+        // A single set stays on display without turns.
+        if (MatchList.Count < 2)
+        {
+            return;
+        }
+        currTurnTime += Time.deltaTime;
+        if (currTurnTime >= TurnTime)
+        {
+            ShowMatch((currMatch + 1) % MatchList.Count);
+        }
+    }
+    void ShowMatch(int _index)
+    {
+        currMatch = _index;
+        currTurnTime = 0;
+        SutbelMatch match = MatchList[_index];
+        // CacheData follows the set on display, so the window pass in Update restores only its
+        // slots.
+        CacheData.Clear();
+        for (int i = 0; i < m_List.Count; i++)
+        {
+            CacheData.Add(match.Slots.Contains(i) ? 1 : 0);
+        }
+        RefreshSlots(CheckFlag);
+        InitTurnLabel();
+        InitSutbleDes(match.ID, match.Num);
+    }
+    void InitTurnLabel()
+    {
+        if (m_TurnLabel == null)
+        {
+            return;
+        }
+        // The position is only of use when there is more than one set.
+        m_TurnLabel.text = MatchList.Count > 1 ? (currMatch + 1) + "/" + MatchList.Count : string.Empty;
+    }
     public void SortLabel()
     {
         if (m_Table != null)
